Once several conditions have been added to the query control, the only route back to an unfiltered result is to take them off one at a time. Each removal raises the query event, so the host reloads its data for every half-cleared filter along the way. Please let the user drop every condition, "或" markers included, in a single step from the end of the add-condition menu. The control should shrink as it does today, and the host should be asked to query only once. The entry should be unavailable when there is nothing to clear. Removing a single condition must behave as before.

The need shows in Panel_Conds_ControlRemoved. Whenever a control leaves Panel_Conds, that handler takes the removed control's width or height off the query control and then calls NewCondQuery_Active without any condition. That is right for one removal, because the results should follow what the user sees. It is wrong for a user who wants to start over, because every step on the way to an empty panel counts as a finished change of filter.

The cost of this is real for callers. The tests wire the event to a handler that fetches a data table built from getWhere and getHaving and assigns it to the grid. With such a handler, each removal is a round trip to the database, and all but the last of them answer a question nobody asked.

Take a panel holding three controls: 金额 >= 1,234.50, an "或" marker and 数量 > 15. The tests expect "(1=1 and 金额 >= 1234.50 or 数量 > 15)" from getWhere for a filter of that shape. Under the present lines, emptying the panel raises the event three times, and only the third finds no conditions, where getWhere gives "(1=1)". With the new menu entry the three controls go in one click, the event is raised once, and the handler sees "(1=1)" straight away.

The simplest idea would be to empty the panel in a loop and leave the rest alone. That saves the user's clicks but not the queries, since the ControlRemoved handler would still fire the event for every control. Detaching that handler for the duration would silence the event, but it would also skip the resizing, and I would have to repeat the width and height arithmetic somewhere else. So I keep the handler attached and have it skip only the event while a private flag, _is清空条件中, is set. The shrinking stays in one place and follows the same steps as manual removal.

The size result is therefore the same by either route. If the control is laid out vertically at a height of 111 and holds three conditions of 25 each, removal one by one takes it to 86, 61 and 36, and clearing them together takes it through the same values to 36. The difference is that the event is raised after the last step only, so the host never runs in the middle of the shrinking.

The flag has to come back to false whatever happens, otherwise later single removals would silently stop refreshing the data. I reset it in a finally block and raise the event after that block. This order matters for the host's handler too: by the time it runs, the panel is empty and the flag is down, so if it throws, or changes the conditions itself, the control is already in its normal state.

Each control is removed first and disposed afterwards. Taking a control out of a panel's collection does not dispose it, so without the second call the cleared conditions would keep their window handles until the finalizer gets to them. Disposing after removal also means the control no longer has a parent at that point, so ControlRemoved is raised once per condition and the size is reduced once for each. I always take index 0 and loop until the count is zero, which avoids walking a collection by index while it shrinks.

The entry belongs in the add-condition menu, after "[或]". refresh_Dgv所有列 already appends that item below a separator, away from the column entries, so the menu has a natural place for things that are not columns. Placing it in the grid's right-click menu as well would probably be possible, but that menu starts from a clicked cell, and clearing has nothing to do with a cell. I leave it out. The comment saying that the separator and "[或]" go last has to name the new item as well, and so does the remark in the removal handler that it always raises the event.

Availability is decided in btn_添加条件_Click, just before the menu is shown, because that is when the number of conditions matters. The item is created in refresh_Dgv所有列, so a click before that call finds no item, and I check for null there. The click handler also returns early on an empty panel. The Enabled state is refreshed only when the button opens the menu, so it can be stale if the item is triggered some other way, and an empty panel should not cause a query.

A test should add two conditions with an "或" marker between them, count the events raised by clearing, and expect exactly one, with no controls left in Panel_Conds and "(1=1)" from getWhere inside the handler. A second case should clear an empty panel and expect no event. A third should add a condition after a clear, remove it singly and expect the event again, which pins down that the flag is reset. The resulting height is worth comparing with that of one-by-one removal.

@@ -5,8 +5,8 @@
  * right-click menu, which fills the shared dialog from the clicked cell. Both paths end in
  * Add_新条件, which docks a MagicCond into Panel_Conds, grows the control and raises MagicQuery查询事件.
  * Removing a condition, pressing Enter in a value box or clicking the query button raise the same
- * event, whose handler is expected to call getWhere or getHaving. dgv_Using must be set before
- * refresh_Dgv所有列, which does nothing without a grid.
+ * event, and clearing the whole list raises it once; its handler is expected to call getWhere or
+ * getHaving. dgv_Using must be set before refresh_Dgv所有列, which does nothing without a grid.
  */
 using System;
 using System.Collections;
@@ -36,6 +36,10 @@
         private string _NoShowColumns;
         //是否显示鼠标右键菜单
         private bool _is显示鼠标右键菜单;
+        //正在清空全部条件时为true，此时逐个移除条件不激活查询事件
+        private bool _is清空条件中;
+        //增加条件菜单中的清空项，由refresh_Dgv所有列创建
+        private ToolStripMenuItem _menu_清空条件;
 
         /// <summary>
         /// 该列值变化表
@@ -490,7 +494,8 @@
             }
 
             #region 加入分割线
-            // The separator and the [或] item always go last, after the column items.
+            // The separator, the [或] item and the [清空条件] item always go last, in this order,
+            // after the column items.
             ToolStripSeparator separator = new ToolStripSeparator();
             menu_增加条件.Items.Add(separator);
 
@@ -499,6 +504,12 @@
             orItem.Text = "[或]";
             orItem.Click += new EventHandler(menu_添加分隔_或_Click);
             menu_增加条件.Items.Add(orItem);
+
+            _menu_清空条件 = new ToolStripMenuItem();
+            _menu_清空条件.Name = "menu_清空条件";
+            _menu_清空条件.Text = "[清空条件]";
+            _menu_清空条件.Click += new EventHandler(menu_清空条件_Click);
+            menu_增加条件.Items.Add(_menu_清空条件);
             #endregion
         }
 
@@ -752,6 +763,11 @@
         /// </summary>
         private void btn_添加条件_Click(object sender, EventArgs e)
         {
+            // The clear item is greyed out while there are no conditions; it is null until
+            // refresh_Dgv所有列 has built the menu.
+            if (_menu_清空条件 != null)
+                _menu_清空条件.Enabled = Panel_Conds.Controls.Count > 0;
+
             // The menu opens at the button's right edge, level with its top.
             menu_增加条件.Show(btn_添加条件, btn_添加条件.Width, 0);
         }
@@ -805,7 +821,9 @@
         private void Panel_Conds_ControlRemoved(object sender, ControlEventArgs e)
         {
             // The control shrinks by the removed condition's width or height, mirroring the growth
-            // in Add_新条件, then raises the query event so results follow.
+            // in Add_新条件, then raises the query event so results follow. While
+            // menu_清空条件_Click empties the panel only the resizing happens here; that method
+            // raises the event itself, once.
             if (_is横向)
             {
                 this.Width = this.Width - e.Control.Width;
@@ -813,6 +831,37 @@
             else
             {
                 this.Height = this.Height - e.Control.Height;
+            }
+            //激活事件
+            if (!_is清空条件中)
+                NewCondQuery_Active();
+        }
+        #endregion
+
+        #region 清空全部条件
+        /// <summary>
+        /// 清空全部条件（包括“或”），只激活一次查询事件
+        /// </summary>
+        private void menu_清空条件_Click(object sender, EventArgs e)
+        {
+            // Nothing to clear means the filter does not change, so no event is raised.
+            if (Panel_Conds.Controls.Count == 0)
+                return;
+
+            _is清空条件中 = true;
+            try
+            {
+                while (Panel_Conds.Controls.Count > 0)
+                {
+                    // Removing a control does not dispose it, so that is done here.
+                    Control cond = Panel_Conds.Controls[0];
+                    Panel_Conds.Controls.Remove(cond);
+                    cond.Dispose();
+                }
+            }
+            finally
+            {
+                _is清空条件中 = false;
             }
             //激活事件
             NewCondQuery_Active();
